Asking for a workflow record that does not exist hands back a blank object, with an empty Id and default values, instead of failing. The object is also treated as already saved, so saving it later quietly changes nothing. An update or delete aimed at a record that is already gone succeeds silently too. Callers cannot tell a missing workflow entry from a real one, and a lost write goes unnoticed.

Fetching, updating or deleting a record that is not there should fail with a clear error naming the Id. Creating and inserting records should work as today.

Today DataPortal_Fetch runs RAM.GetWorkflowDetails with the Id and passes the command to the private Fetch(SqlCommand). That helper opens a SafeDataReader and calls Fetch(dr) only when dr.Read() returns true. When the procedure returns no row, nothing happens. DataPortal_Fetch then calls BusinessRules.CheckRules() and returns normally. The doc comment on GetWorkflowDetails even states the result: "the returned object keeps default values instead of failing."

That result is worse than an empty object. CSLA marks an object as old after a successful fetch, so GetWorkflowDetails(someMissingId) returns something that claims to come from the database. Its Id is Guid.Empty, because nothing ever loaded IdProperty and Guid's default is Guid.Empty. Every other property holds its registered default. If a caller changes a field and saves, CSLA routes the object to DataPortal_Update. That procedure runs with @Id = Guid.Empty, which matches no row, and returns without complaint. The caller believes the change is stored when nothing was written.

The same blind spot shows up in the write paths. DataPortal_Update and DataPortal_Delete both end with a bare cmd.ExecuteNonQuery() and ignore its return value. If another user or a cleanup job removed the record after it was fetched, the update touches zero rows and the save still looks successful. A delete by a stale Id, whether through DeleteWorkflowDetails or through DataPortal_DeleteSelf, which forwards to DataPortal_Delete with the current Id, also passes silently.

For the fetch I want a missing row to raise an exception that names the Id. The cleanest way is to let Fetch(SqlCommand) report whether it found a row. It becomes a bool method that returns true right after Fetch(dr) and false once the reader has no row. DataPortal_Fetch checks that result inside its using blocks and throws. The reader and connection are disposed on the way out, and CheckRules never runs on an object that holds nothing. Fetch(SqlCommand) is private, so changing its return type affects no one outside the class. The alternative is to throw from inside Fetch(SqlCommand), but that method has no access to the Id except by digging it back out of cmd.Parameters, which is clumsy. Returning a flag keeps the message close to the id argument.

For the exception type on the fetch I stay with plain Exception and a descriptive message, the same style ValidateWorkflow already uses for its decline rule. Callers that save or fetch through the data portal already receive such exceptions wrapped by the portal. A different type here would be the only exotic one in the class.

For update and delete, the natural signal is the integer ExecuteNonQuery returns. There is a catch. When a stored procedure runs with row counting switched off, ExecuteNonQuery returns -1 whatever happened. I do not know how RAM.UpdateWorkflowDetails and RAM.DeleteWorkflowDetails are written, and some procedures in this schema probably suppress counts. A test like "rows != 1" would therefore break every save against such a procedure. The only value that proves nothing was touched is exactly 0, so that is the only value I reject. A -1 is accepted as "unknown", which keeps today's behaviour for count-suppressing procedures and catches the silent miss everywhere else.

Since update and delete need the same check, I put it in a small private static helper. It takes the row count, a word for the operation and the Id, and throws when the count is zero. The exception is System.Data.DBConcurrencyException. ADO.NET itself raises that type when an update affects no rows, so it says the right thing to anyone catching it. It lives in System.Data, which the file already imports, so no new using is needed. The message reads "Workflow details {0} could not be {1}: no record with that Id exists", with "updated" or "deleted" filled in.

DataPortal_Update passes ReadProperty<Guid>(IdProperty) as the Id, matching how it builds the @Id parameter and skipping the property getter's authorization path. DataPortal_Delete passes its id argument. DataPortal_DeleteSelf already forwards the current Id to DataPortal_Delete, so deleting a fetched object also gets the check with no change to that method.

I deliberately leave DataPortal_Insert alone. Its Id is a fresh Guid from DataPortal_Create, so "no record with that Id" is not a meaningful failure there. An insert that touches no row would have some other cause that this task is not about. ValidateWorkflow still runs first in both Insert and Update, before any connection is opened, so a rejected decline keeps throwing before anything reaches the database. The parameter lists of both procedures stay exactly as they are.

Two doc comments become false and need mending. GetWorkflowDetails must no longer promise default values for a missing row. It should say the fetch fails, wrapped by the data portal. DeleteWorkflowDetails should mention that it fails when the procedure reports that no row had the Id. The comment in Fetch(SqlCommand) about reading only the first row stays true, and I extend it to describe the false return.

Example one: GetWorkflowDetails is called with an Id that has no row. Today the result is an object with Id Guid.Empty, marked old, and a later save updates nothing. With the new lines, DataPortal_Fetch sees false from Fetch(cmd) and throws "Workflow details <that Id> were not found". The caller receives it wrapped by the data portal, and no half-empty object escapes.

Example two: a record is fetched, then deleted elsewhere, then edited and saved. Suppose the update procedure leaves row counting on. ExecuteNonQuery returns 0, and today the save completes as if it had worked. Now the helper throws a DBConcurrencyException saying the record could not be updated. If the procedure suppresses counts, the return is -1 and behaviour matches today. That limitation should be noted for whoever maintains the procedures.

Tests should pin down several things. Fetching an unknown Id throws instead of returning an object. Fetching an existing Id still loads every field, including a null Comments and a null EmailNotificationStatusId kept distinct from empty and 0. Saving an object whose row has vanished raises DBConcurrencyException. DeleteWorkflowDetails on a missing Id raises the same, while a normal delete and a normal update succeed. A decline on a user assessment still fails validation before any database call on both insert and update. The helper itself is easy to check directly: 0 throws, while 1 and -1 pass.

@@ -113,8 +113,8 @@
         }
 
         /// <summary>
-        /// Runs DataPortal_Fetch with the id. If no row matches, the returned object keeps default
-        /// values instead of failing.
+        /// Runs DataPortal_Fetch with the id. If no row matches, the fetch fails with an exception,
+        /// wrapped by the data portal, instead of returning an object with default values.
         /// </summary>
         public static WorkflowDetails GetWorkflowDetails(Guid id)
         {
@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Deletes by id through DataPortal_Delete without loading the object first.
+        /// Deletes by id through DataPortal_Delete without loading the object first. Fails when the
+        /// stored procedure reports that no row had that id.
         /// </summary>
         public static void DeleteWorkflowDetails(Guid id)
         {
@@ -163,22 +164,28 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Id", id).DbType = DbType.Guid;
                     var args = new DataPortalHookArgs(cmd, id);
-                    Fetch(cmd);
+                    if (!Fetch(cmd))
+                    {
+                        throw new Exception(string.Format("Workflow details {0} were not found", id));
+                    }
                 }
             }
             BusinessRules.CheckRules();
         }
 
-        private void Fetch(SqlCommand cmd)
-        {
-            // Only the first row is read; any further rows are ignored.
+        private bool Fetch(SqlCommand cmd)
+        {
+            // Only the first row is read; any further rows are ignored. Returns false when the
+            // procedure yields no row at all, so the caller can report the missing record.
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
             {
                 if (dr.Read())
                 {
                     Fetch(dr);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Fetch(SafeDataReader dr)
@@ -248,7 +255,8 @@
                     cmd.Parameters.AddWithValue("@Comments", ReadProperty<string>(CommentsProperty) == null ? (object)DBNull.Value : ReadProperty<string>(CommentsProperty)).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@EmailNotificationStatusId", ReadProperty<byte?>(EmailNotificationStatusIdProperty) == null ? (object)DBNull.Value : ReadProperty<byte?>(EmailNotificationStatusIdProperty)).DbType = DbType.Byte;
                     var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    // A record removed since it was fetched must not make the save look successful.
+                    CheckRowAffected(cmd.ExecuteNonQuery(), "updated", ReadProperty<Guid>(IdProperty));
                 }
             }
         }
@@ -271,8 +279,21 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Id", id).DbType = DbType.Guid;
                     var args = new DataPortalHookArgs(cmd, id);
-                    cmd.ExecuteNonQuery();
-                }
+                    CheckRowAffected(cmd.ExecuteNonQuery(), "deleted", id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a concurrency error when a write reports that no row was touched, which means
+        /// no record with the given Id exists any more. A count of -1, returned when the stored
+        /// procedure suppresses row counts, cannot tell either way and is accepted.
+        /// </summary>
+        private static void CheckRowAffected(int rowsAffected, string operation, Guid id)
+        {
+            if (rowsAffected == 0)
+            {
+                throw new DBConcurrencyException(string.Format("Workflow details {0} could not be {1}: no record with that Id exists", id, operation));
             }
         }
 
